A console input record can announce a mouse, window buffer size, menu or focus event, but we only describe the payload of a key press. Code reading the console input queue can therefore see that the user clicked or resized the buffer, and has no sound way to learn where, which button or what size. Reading the key data instead gives nonsense.

Make the payload of every announced event kind readable, including mouse buttons, wheel movement and direction, and focus gained or lost. Key events must read and write exactly as now, and the record must keep its size.

InputRecord is the managed picture of one entry in the console input queue. It has a type tag at offset 0 and a payload at offset 4, and the meaning of the payload depends on the tag. At present only one payload is declared, KeyEvent, and the comment says so: read it only when EventType is Key. The tag's own enum goes further, since Key and Mouse both stand right below the struct. So the type can tell me that something other than a key arrived and then gives me no way to look at it.

The cause is simply an unfinished union. Windows writes every kind of event into the same bytes after the tag, and a reader picks the view that fits. With one view declared, a caller that wants a click has to misread the key payload, pull the bytes out by hand, or drop the event. None of those is good, and the first is the easiest to do by accident.

Take a left click at column 30, row 5. The tag is 2, and the payload starts with the bytes 1E 00 05 00, followed by a button state of 1. Under the present lines the only thing I can do with those bytes is treat them as the start of a KeyEvent, where column and row have no meaning. With a mouse view over the same bytes, X gives 30, Y gives 5 and Buttons gives Left.

I want to fill in the union where it already lives, by declaring the other four views at offset 4 next to KeyEvent. The alternative is to keep InputRecord as it is and add separate record types for the other events. That does not suit the queue: a single read can return a mix of kinds, and the caller learns which is which only after the native call has filled the array. One struct with several views matches that.

Turning KeyEvent into a property over a raw block of bytes would also work, and would avoid overlapping fields altogether. I reject it because KeyEvent is a public field today. Code that assigns into a member of record.KeyEvent compiles only while it is a field, and whoever sends synthetic keys probably does exactly that. Adding fields beside it leaves its name, type and offset alone.

The overlap needs care in one respect. The key payload holds a BOOL that is converted between four native bytes and a one-byte bool, so it is not a plain copy. If that conversion came last, the click above would lose its column: the first four bytes are non-zero, the bool becomes true, and X would read 1 instead of 30. I therefore keep KeyEvent as the first view and make every later view a plain copy, so the raw bytes land last. A comment says why the order matters.

That rule also decides how focus is represented. A bool marshalled as BOOL would be the obvious field, but it would bring a second conversion into the union. I store the value as an int named bSetFocus and offer HasFocus, which compares it with zero. A native value of 1 gives true and 0 gives false, and the payload stays a straight copy of four bytes.

The same reasoning holds when a record travels to Windows. A caller who fills only KeyEvent has the managed byte for the bool set to 1 with the neighbouring bytes zero, so the later plain copies write the same four-byte 1 that the conversion produced. Key events sent through the struct should therefore keep their present bytes. This rests on the runtime converting fields in declaration order, which I expect but want pinned by a round trip through Marshal.

Mouse events need more than raw fields, because dwButtonState packs two things together. The low half is a set of held buttons, and during a wheel event the high half is a signed distance. I keep the raw field and add Buttons and WheelDelta over it. Take 0xFF880000 with the Wheel flag: Buttons masks to None, and WheelDelta shifts to 0xFF88 and reads it as a short, which is -120. An unchecked cast matters there, since 0xFF88 does not fit a short in a checked build.

WheelDelta returns 0 unless dwEventFlags contains Wheel or HorizontalWheel. The high half means a distance only for those events, so a caller can read the property on any mouse record without first testing the flags. The sign alone does not say which axis moved, and the caller still looks at the flags for that. I put this in the member comment, along with the meaning of a positive value.

The buttons and event flags get enums of their own. MouseEventFlags already exists right above the place where the new record goes, but it describes other numbers: its XDown is 0x0080 and its Wheel is 0x00000800, while the console reports a wheel turn as 0x4. Reusing it would compile and mislead. The new names start with Console so that they stand apart from it and from mouse types in the desktop UI libraries.

For the positions and the buffer size I use plain 16-bit fields rather than a shared coordinate struct. Another part of the program may already have such a type for console calls, and a second one in the same namespace would clash. X and Y on the mouse record, and Columns and Rows on the size record, are also clearer at the point of use. A resize to 120 by 3000 reads as exactly those two numbers, and they describe the screen buffer rather than the visible window.

Layout is the thing callers must not notice. The mouse payload ends at offset 16, the same length as the key payload, and the other three are shorter, so InputRecord should still marshal to 20 bytes and arrays of it keep their stride. One source-level effect is possible: a local InputRecord that is filled field by field without being initialised would no longer count as fully assigned. I have to check for that pattern; initialising it with new cures it. The opening comment also has to change, because it says these types run no logic and a few small properties now do.

A test should pin Marshal.SizeOf for InputRecord at 20, then build unmanaged blocks by hand and read them back. The click at 30 and 5 guards the field order, the 0xFF880000 record guards the sign, and the same button state without a wheel flag should give a WheelDelta of 0. Size and focus records need one case each, with focus tried both ways, and a key record should survive a round trip in both directions. Whether mouse and resize events arrive at all depends on the console input mode, which still has to be checked where the queue is read.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Win32 constants, structures and callback signatures as C# enums, structs and delegates,
  * and declares a few P/Invoke entry points into the OLE, accessibility and shell helper libraries.
- * The types hold no state and run no logic; native calls read their numeric values and field
- * layouts directly, so each value and field order must match what Windows expects. Several enums
+ * The types hold no state, and their only logic is a few read-only properties that unpack fields
+ * of the console input records. Native calls read the numeric values and field layouts directly,
+ * so each value and field order must match what Windows expects. Several enums
  * carry alias members that share a value with another member, so either spelling yields the same
  * bits. PeekMessage builds its filter members from QueueStatus values, which ties those two enums
  * together.
@@ -16,6 +17,35 @@
 namespace MELMELIA.Win32
 {
 	#region Type declarations
+
+	/// <summary>
+	/// Buttons held down during a console mouse event. Right is always the rightmost button; the
+	/// others are counted from the left.
+	/// </summary>
+	[Flags]
+	public enum ConsoleMouseButtons : uint
+	{
+		None = 0x0000,
+		Left = 0x0001,
+		Right = 0x0002,
+		SecondFromLeft = 0x0004,
+		ThirdFromLeft = 0x0008,
+		FourthFromLeft = 0x0010
+	}
+
+	/// <summary>
+	/// What a console mouse event reports. ButtonChanged is 0, so compare with it for equality
+	/// instead of testing it as a bit. The values differ from those of MouseEventFlags.
+	/// </summary>
+	[Flags]
+	public enum ConsoleMouseEvents : uint
+	{
+		ButtonChanged = 0x0000,
+		Moved = 0x0001,
+		DoubleClick = 0x0002,
+		Wheel = 0x0004,
+		HorizontalWheel = 0x0008
+	}
 
 	/// <summary>
 	/// Attribute bits and FILE_FLAG bits do not overlap, so one of each can be OR'd into a single
@@ -141,6 +171,20 @@
 	}
 
 	/// <summary>
+	/// The BOOL is kept as a plain int, so that the record is copied without conversion when it
+	/// shares its bytes with the other views of InputRecord.
+	/// </summary>
+	public struct FocusEventRecord
+	{
+		public int bSetFocus;
+
+		public bool HasFocus
+		{
+			get { return bSetFocus != 0; }
+		}
+	}
+
+	/// <summary>
 	/// The font families.
 	/// </summary>
 	// Often but not shown in winuser.h where all the other FF_* constants are #defined.
@@ -301,19 +345,35 @@
 		public InputMessageOriginId originId;
 	}
 
-	// Keyboard event
+	// Console input event
 	[StructLayout(LayoutKind.Explicit)]
 	public struct InputRecord
 	{
 		/// <summary>
-		/// The payload sits at offset 4, after the 2-byte type and 2 bytes of padding; only the key
-		/// view is declared, so read KeyEvent only when EventType is Key.
+		/// The payload sits at offset 4, after the 2-byte type and 2 bytes of padding. All views
+		/// below share those bytes, so read only the one that EventType names.
 		/// </summary>
 		[FieldOffset(0)]
 		public InputRecordEventType EventType;
 
+		/// <summary>
+		/// Must stay the first view: its BOOL is converted to a 1-byte bool and back, and the views
+		/// after it are plain copies that put the remaining bytes in place.
+		/// </summary>
 		[FieldOffset(4)]
 		public KeyEventRecord KeyEvent;
+
+		[FieldOffset(4)]
+		public MouseEventRecord MouseEvent;
+
+		[FieldOffset(4)]
+		public WindowBufferSizeRecord WindowBufferSizeEvent;
+
+		[FieldOffset(4)]
+		public MenuEventRecord MenuEvent;
+
+		[FieldOffset(4)]
+		public FocusEventRecord FocusEvent;
 	}
 
 	public enum InputRecordEventType : ushort
@@ -437,6 +497,14 @@
 		VkToChar = 2,
 		VscToVkEx = 3,
 		VkToVscEx = 4
+	}
+
+	/// <summary>
+	/// Windows uses menu events internally; programs reading console input should ignore them.
+	/// </summary>
+	public struct MenuEventRecord
+	{
+		public uint dwCommandId;
 	}
 
 	public struct MonitorInfo
@@ -485,6 +553,52 @@
 		Wheel = 0x00000800,
 		XUp = 0x0100,
 		XDown = 0x0080
+	}
+
+	/// <summary>
+	/// Offsets are fixed explicitly: the character cell in the screen buffer at 0 and 2, the button
+	/// state at 4, the control-key state at 8 and the event flags at 12.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	public struct MouseEventRecord
+	{
+		[FieldOffset(0)]
+		public short X;
+
+		[FieldOffset(2)]
+		public short Y;
+
+		/// <summary>
+		/// The low word holds the buttons and, for wheel events, the high word holds the signed
+		/// distance; Buttons and WheelDelta unpack them.
+		/// </summary>
+		[FieldOffset(4)]
+		public uint dwButtonState;
+
+		[FieldOffset(8), MarshalAs(UnmanagedType.U4)]
+		public ControlKeyState dwControlKeyState;
+
+		[FieldOffset(12), MarshalAs(UnmanagedType.U4)]
+		public ConsoleMouseEvents dwEventFlags;
+
+		public ConsoleMouseButtons Buttons
+		{
+			get { return (ConsoleMouseButtons)(dwButtonState & 0x0000FFFF); }
+		}
+
+		/// <summary>
+		/// Positive when the wheel turns away from the user or to the right, e.g. 0xFF880000 gives
+		/// -120; 0 when the event is not a wheel event.
+		/// </summary>
+		public int WheelDelta
+		{
+			get
+			{
+				if ((dwEventFlags & (ConsoleMouseEvents.Wheel | ConsoleMouseEvents.HorizontalWheel)) == 0)
+					return 0;
+				return unchecked((short)(dwButtonState >> 16));
+			}
+		}
 	}
 
 	public struct MouseHookStructEx
@@ -937,6 +1051,16 @@
 
 	#endregion
 
+	/// <summary>
+	/// The new size of the console screen buffer in character cells, which can be larger than the
+	/// visible window.
+	/// </summary>
+	public struct WindowBufferSizeRecord
+	{
+		public short Columns;
+		public short Rows;
+	}
+
 	#region GetWindowPlacement
 
 	public struct WindowPlacement
